The career globe does not reliably face the place it is opened on. A destination away from the equator and the prime meridian lands off centre or even on the hidden side, and vertical drags feel reversed around longitude 180. There is also no way to look closer, so placing a circuit in the editor is coarse.

Make both the career and the location view open centred on their place, make drags follow the mouse at every longitude, and let the scroll wheel over the globe zoom in up to four times. Drags should slow to match, places outside the zoomed view should not be drawn or clickable, facing a new place should return to the full globe, and the editor's hint should mention scrolling.

Both views keep their orientation in yaw and pitch, seeded from a longitude and a latitude, and both build the rotation as Quaternion.Euler(pitch,yaw,0). The intent is plain: seeding yaw with the longitude and pitch with the latitude should bring that place to the point nearest the camera. That is what makes a newly chosen destination easy to find and what lets the editor open on the draft's location.

The trouble is the order in which Unity applies those angles. Euler turns about z, then x, then y, so the globe is tipped by pitch first and spun by yaw afterwards. Tipping has to come last here: the spin should carry the place's meridian round to face the camera, and only then should the tip bring its latitude down to the middle. With the present order the two agree only when the latitude or the longitude is zero.

A worked case shows how far off it gets. For latitude 36 and longitude 140, Coordinate gives about (-0.520, 0.588, -0.620), and the present rotation takes that to about (0.298, 0.840, 0.454). The career screen passes a 535 by 570 area, so the square is 535 pixels and one radius is about 235 pixels. The marker therefore sits roughly 70 pixels left of centre and 197 above it, up near the rim. At latitude 60 and longitude 180 the result has z of -0.5, so the w.z<0 check skips the marker and the destination the view is meant to face is not drawn at all.

Composing Euler(pitch,0,0) with Euler(0,yaw,0) fixes this at the root. The spin takes Coordinate(lat, lon) to (0, sin lat, cos lat), whatever the longitude, and the tip then takes that to (0,0,1). Both examples land exactly in the middle. I prefer this to keeping the old order and hunting for compensating angles, because yaw and pitch keep their simple meaning as the longitude and latitude being faced.

The same mistake explains the odd vertical drags. With yaw at 180, increasing pitch under the present order lifts the near surface while the mouse moves down, and with yaw at 90 it mostly rolls the disk round its centre. Once the tip is applied last it is always about the view's horizontal axis, so dragging down moves the surface down at any longitude. The signs in the drag code are already right for that, and at longitude zero nothing feels different.

Zoom belongs with this because getting closer is only useful if the view is looking at the right spot. In the editor the globe gets a 620 by 470 area, so the square is 470 pixels and spans 2.28 radii. One pixel at the centre is then about 0.28 degrees, which is coarse for placing a circuit. At four times magnification the same pixel is about 0.07 degrees.

The obstacle is that 1.14 is written out in the camera setup, the career marker projection, the click conversion and the editor marker projection. All four have to agree or markers drift off the picture. I replace them with one extent field, measured in sphere radii, with Wide at 1.14 and Close at 0.285 as its limits. Starting at Wide means a player who never touches the wheel sees the same framing as now.

To keep those uses in step I put the conversions side by side: Project goes from a latitude and longitude to the screen, and Unproject goes back. Show sets the sphere rotation and the orthographic size together immediately before rendering, so the image and the overlay always come from the same state. Assigning the size only in Prepare would not do, since that method returns early once the stage exists. Both modes also compute the same centred square, so that moves into one helper too.

Clicks in the editor deserve a numeric check. Facing (0, 0) at full size, a click 100 pixels right of centre gives a local x of about 0.485 and a longitude near 29 degrees, both now and afterwards. At the closest zoom the same click gives about 0.121 and a longitude near 7 degrees. A click off the disk still leaves the coordinates alone and reports no change, which is why Unproject takes them by ref and writes only on success.

Zooming creates one situation that cannot arise today. At 1.14 every near-side point falls inside the square, but at a smaller extent a place can be on the near side and still project well beyond the image. Project therefore also requires the position to lie in the square. In the career view that skips both the marker and its click test, so an unseen destination cannot be chosen by clicking beside the map. At full size the extra check rejects nothing.

Drag speed needs scaling as well. A fixed 0.35 degrees per pixel is comfortable on the whole disk but would make the surface race past at four times magnification. Multiplying by extent over Wide keeps today's rate when zoomed out and drops it to 0.0875 degrees per pixel at the closest. The pitch limits stay as they are, 85 in the career view and 89 in the editor, passed in by each caller.

For the wheel I scale the extent exponentially, so equal scrolls feel equal at any level and scrolling back undoes them until a limit is reached. A delta of -3 from full size gives an extent of about 0.98. I considered holding the spot under the cursor still while zooming, but with only yaw and pitch to adjust there are two candidate solutions when looking over a pole, and picking the wrong one makes the view jump. Zooming about the centre is predictable, and the drag is there to aim it.

The wheel event is consumed only when the cursor is over the square, so scrolling elsewhere passes through untouched. If either screen probably sits inside something that scrolls, that is still worth checking by hand. Facing a new destination, or switching between the two modes, resets to full size, because a close view left over from the last place would hide the surrounding stops. The editor's hint gains a mention of scrolling, since nothing else there would reveal it.

Tests should pin down the centring first: for several pairs, including (36, 140) and (60, 180), facing a place and projecting it should give the square's centre. A round trip through Project and Unproject at both extents should return the starting coordinates within a small tolerance. I would also check that a near-side place outside the square is neither drawn nor clickable when zoomed in, and that the extent never leaves the range from 0.285 to 1.14. Both public signatures stay the same, so the career screen and the editor need no changes.

@@ -1,9 +1,10 @@
 /*
  * Renders a self-built globe through a private camera into a render texture and overlays markers
  * with the game's GUI helpers. Prepare builds the texture, mesh, camera and light once; Draw and
- * Pick call it first and share the yaw, pitch, drag and current fields. Draw returns a clicked
- * destination id, and Pick a clicked latitude and longitude. The current field records what the
- * view was last seeded for, so switching modes reseeds the rotation.
+ * Pick call it first and share the yaw, pitch, extent, drag and current fields. Draw returns a
+ * clicked destination id, and Pick a clicked latitude and longitude. The current field records what
+ * the view was last seeded for, so switching modes faces the new place again at full size. Project
+ * and Unproject convert between the globe and the screen for the rotation and zoom in force.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         Material material;
         int current = -1;
         float yaw, pitch;
+        // Half the width of the view in sphere radii. Wide shows the whole disk with a margin
+        // around it, and Close magnifies that four times.
+        const float Wide = 1.14f, Close = .285f;
+        float extent = Wide;
         bool dragging;
         /// <summary>
         /// Lat 0, lon 0 maps to (0,0,1) and lon 90 maps to (-1,0,0); Pick inverts this with asin
@@ -44,6 +49,67 @@
                 if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x) inside = !inside;
             }
             return inside;
+        }
+        /// <summary>
+        /// Spins the globe about its poles, then tips it toward the camera. In that order a yaw of
+        /// lon and a pitch of lat carry Coordinate(lat, lon) to (0,0,1), the middle of the view; a
+        /// single Euler(pitch, yaw, 0) tips first and misses it away from lat 0 and lon 0.
+        /// </summary>
+        Quaternion Rotation()
+        {
+            return Quaternion.Euler(pitch,0,0)*Quaternion.Euler(0,yaw,0);
+        }
+        void Face(float lat, float lon)
+        {
+            yaw=lon;pitch=lat;extent=Wide;
+        }
+        Rect Square(Rect r)
+        {
+            float size=Mathf.Min(r.width,r.height);
+            return new Rect(r.center.x-size/2,r.center.y-size/2,size,size);
+        }
+        /// <summary>
+        /// Screen position of a place; false if it is on the far side or zoomed out of the square.
+        /// </summary>
+        bool Project(Rect square, float lat, float lon, out Vector2 p)
+        {
+            Vector3 w=Rotation()*Coordinate(lat,lon);
+            p=square.center+new Vector2(-w.x,-w.y)*square.width/(extent*2);
+            return w.z>=0&&square.Contains(p);
+        }
+        /// <summary>
+        /// Place under a screen position; off the disk it returns false and leaves lat and lon alone.
+        /// </summary>
+        bool Unproject(Rect square, Vector2 mouse, ref float lat, ref float lon)
+        {
+            // Scales to view units where the sphere has radius 1: at Wide in a 456 pixel square,
+            // 100 pixels right of centre gives 0.5.
+            Vector2 local=(mouse-square.center)*(extent*2)/square.width;
+            if(local.sqrMagnitude>1)return false;
+            // Undoing the rotation of the front-facing surface point yields the unrotated point,
+            // whose angles invert Coordinate.
+            Vector3 surface=Quaternion.Inverse(Rotation())*new Vector3(-local.x,-local.y,Mathf.Sqrt(1-local.sqrMagnitude));
+            lat=Mathf.Asin(Mathf.Clamp(surface.y,-1,1))*Mathf.Rad2Deg;
+            lon=Mathf.Atan2(-surface.x,surface.z)*Mathf.Rad2Deg;
+            return true;
+        }
+        void Turn(Event e, float limit)
+        {
+            // Slows with the zoom so the surface keeps the same pace under the cursor.
+            float rate=.35f*extent/Wide;
+            yaw-=e.delta.x*rate;pitch=Mathf.Clamp(pitch+e.delta.y*rate,-limit,limit);e.Use();
+        }
+        void Zoom(Event e, Rect square)
+        {
+            if(e.type!=EventType.ScrollWheel||!square.Contains(e.mousePosition))return;
+            // Scrolling up has a negative delta and shrinks the extent, which magnifies.
+            extent=Mathf.Clamp(extent*Mathf.Exp(e.delta.y*.05f),Close,Wide);e.Use();
+        }
+        void Show(Rect square)
+        {
+            if(Event.current.type!=EventType.Repaint)return;
+            sphere.localRotation=Rotation();cam.orthographicSize=extent;
+            cam.Render();GUI.DrawTexture(square,image,ScaleMode.ScaleToFit,true);
         }
         void Prepare()
         {
@@ -83,10 +149,10 @@
             sphere.GetComponent<Renderer>().sharedMaterial=material;
             cam=new GameObject("Globe camera").AddComponent<Camera>();cam.transform.SetParent(stage.transform,false);
             // Looking along -z from z=3, the camera sees the z>=0 hemisphere with world -x as its
-            // right, hence the (-x,-y) screen offsets. Size 1.14 makes the unit sphere span 1/1.14
-            // of the image.
+            // right, hence the (-x,-y) screen offsets. Show sets the orthographic size to extent,
+            // so the unit sphere spans 1/extent of the image.
             cam.transform.localPosition=new Vector3(0,0,3);cam.transform.localRotation=Quaternion.Euler(0,180,0);cam.orthographic=true;
-            cam.orthographicSize=1.14f;cam.aspect=1;cam.cullingMask=1<<14;cam.clearFlags=CameraClearFlags.SolidColor;
+            cam.aspect=1;cam.cullingMask=1<<14;cam.clearFlags=CameraClearFlags.SolidColor;
             // Disabled so it renders only on the explicit Render calls during Repaint.
             cam.backgroundColor=Color.clear;cam.enabled=false;
             image=new RenderTexture(700,700,24,RenderTextureFormat.ARGB32){antiAliasing=2};cam.targetTexture=image;
@@ -101,11 +167,10 @@
             if(current!=schedule[index]){
                 current=schedule[index];
                 GlobeDestination d=System.Array.Find(land.destinations,p=>p.id==current);
-                if(d!=null){yaw=d.lon;pitch=d.lat;}
-            }
-            Event e=Event.current;int used=-1;sphere.localRotation=Quaternion.Euler(pitch,yaw,0);
-            if(e.type==EventType.Repaint){cam.Render();GUI.DrawTexture(r,image,ScaleMode.ScaleToFit,true);}
-            float diameter=Mathf.Min(r.width,r.height);Rect circle=new Rect(r.center.x-diameter/2,r.center.y-diameter/2,diameter,diameter);
+                if(d!=null)Face(d.lat,d.lon);
+            }
+            Event e=Event.current;int used=-1;Rect circle=Square(r);
+            Show(circle);
             // Markers come four at a time from the block holding index, capped at the fourth
             // block: index 9 shows entries 8 to 11, and index 20 shows 12 to 15. A click within 22
             // pixels returns that id, otherwise -1.
@@ -113,8 +178,7 @@
             for(int i=limit*4;i<System.Math.Min(limit*4+4,schedule.Length);i++)
             {
                 GlobeDestination d=System.Array.Find(land.destinations,x=>x.id==schedule[i]);if(d==null)continue;
-                Vector3 w=Quaternion.Euler(pitch,yaw,0)*Coordinate(d.lat,d.lon);if(w.z<0)continue;
-                Vector2 p=circle.center+new Vector2(-w.x,-w.y)*diameter/(1.14f*2);
+                Vector2 p;if(!Project(circle,d.lat,d.lon,out p))continue;
                 Color c=i<race?new Color(.35f,.7f,.7f):i==index?Color.white:new Color(1,.7f,.15f);
                 game.Rect(new Rect(p.x-7,p.y-7,14,14),c);game.Text(new Rect(p.x+10,p.y-20,80,30),(i+1).ToString(),20,c,false);
                 if(e.type==EventType.MouseDown&&e.button==0&&Vector2.Distance(e.mousePosition,p)<22){used=schedule[i];e.Use();}
@@ -122,7 +186,8 @@
             // A marker click has already used the event, so it does not also start a drag.
             if(e.type==EventType.MouseDown&&e.button==0&&r.Contains(e.mousePosition)){dragging=true;e.Use();}
             if(e.type==EventType.MouseUp)dragging=false;
-            if(e.type==EventType.MouseDrag&&dragging){yaw-=e.delta.x*.35f;pitch=Mathf.Clamp(pitch+e.delta.y*.35f,-85,85);e.Use();}
+            if(e.type==EventType.MouseDrag&&dragging)Turn(e,85);
+            Zoom(e,circle);
             return used;
         }
         public bool Pick(RRGame game, Rect r, ref float latitude, ref float longitude)
@@ -130,36 +195,23 @@
             Prepare();
             // -999 marks pick mode: the first Pick after Draw seeds the view from the given
             // coordinates, and Draw reseeds on its next call.
-            if(current!=-999){current=-999;yaw=longitude;pitch=latitude;}
-            Event e=Event.current;float diameter=Mathf.Min(r.width,r.height);
-            Rect circle=new Rect(r.center.x-diameter/2,r.center.y-diameter/2,diameter,diameter);bool changed=false;
+            if(current!=-999){current=-999;Face(latitude,longitude);}
+            Event e=Event.current;Rect circle=Square(r);bool changed=false;
             if(e.type==EventType.MouseDown&&e.button==1&&circle.Contains(e.mousePosition)){dragging=true;e.Use();}
             if(e.type==EventType.MouseUp&&e.button==1)dragging=false;
-            if(e.type==EventType.MouseDrag&&dragging){yaw-=e.delta.x*.35f;pitch=Mathf.Clamp(pitch+e.delta.y*.35f,-89,89);e.Use();}
-            Quaternion rotation=Quaternion.Euler(pitch,yaw,0);sphere.localRotation=rotation;
-            if(e.type==EventType.MouseDown&&e.button==0&&circle.Contains(e.mousePosition))
-            {
-                // Scales to view units where the sphere has radius 1: in a 456 pixel circle, 100
-                // pixels right of centre gives 0.5. Clicks outside the disk are ignored.
-                Vector2 local=(e.mousePosition-circle.center)*(1.14f*2)/diameter;
-                if(local.sqrMagnitude<=1)
-                {
-                    // Undoing the rotation of the front-facing surface point yields the unrotated
-                    // point, whose angles invert Coordinate.
-                    Vector3 surface=Quaternion.Inverse(rotation)*new Vector3(-local.x,-local.y,Mathf.Sqrt(1-local.sqrMagnitude));
-                    latitude=Mathf.Asin(Mathf.Clamp(surface.y,-1,1))*Mathf.Rad2Deg;
-                    longitude=Mathf.Atan2(-surface.x,surface.z)*Mathf.Rad2Deg;changed=true;e.Use();
-                }
-            }
-            if(e.type==EventType.Repaint){cam.Render();GUI.DrawTexture(circle,image,ScaleMode.ScaleToFit,true);}
+            if(e.type==EventType.MouseDrag&&dragging)Turn(e,89);
+            Zoom(e,circle);
+            // Clicks outside the disk are ignored.
+            if(e.type==EventType.MouseDown&&e.button==0&&circle.Contains(e.mousePosition)
+                &&Unproject(circle,e.mousePosition,ref latitude,ref longitude)){changed=true;e.Use();}
+            Show(circle);
             // Computed after the click so the marker shows this event's update.
-            Vector3 place=rotation*Coordinate(latitude,longitude);
-            if(place.z>=0)
-            {
-                Vector2 p=circle.center+new Vector2(-place.x,-place.y)*diameter/(1.14f*2);
+            Vector2 p;
+            if(Project(circle,latitude,longitude,out p))
+            {
                 game.Rect(new Rect(p.x-8,p.y-8,16,16),Color.white);game.Rect(new Rect(p.x-5,p.y-5,10,10),Color.cyan);
             }
-            game.Text(new Rect(r.x,r.yMax-20,r.width,35),"Click to place · right-drag to rotate",18,null,true);
+            game.Text(new Rect(r.x,r.yMax-20,r.width,35),"Click to place · right-drag to rotate · scroll to zoom",18,null,true);
             return changed;
         }
         void OnDestroy()
